When several channels are edited together, the physical measurement of an analog input channel reads as null while a TEDS scan is requested. The data model gives no reason for that null, so a dialog cannot tell a value withheld for a pending scan from one that is missing for another reason. The data model should report whether a TEDS scan is requested on any of the edited elements, and whether it is requested on all of them, so that the dialog can explain the blank field. Values read and written must stay as they are.

GetValueOnOneElement casts the element to AnalogInputChannelModel and returns null when the cast succeeds and TedsScanRequested is true. Every other element goes to the base lookup. The decision is correct, but it is made inside the method and then lost. The only thing that leaves is null, and null carries no reason. A dialog that wants to show something better than an empty field would have to repeat the cast and the flag check itself, and could drift from the rule used here.

The ambiguity matters most with several elements. The base class probably merges the per-element results into one value and probably has its own way of showing that the elements disagree. If one channel waits for a scan and another holds a stored measurement, the merged result mixes a withheld value with a real one. The data model is the right place to answer the question, because it receives the full set of models in its constructor and already owns the rule that blanks the value.

I want two answers, not one. "Any" tells the dialog that at least one blank comes from a scan, and "all" tells it that the whole field is blank for that reason. With only the first, a dialog could not distinguish a selection that is entirely waiting from one that is partly waiting, and those deserve different texts. So I add IsTedsScanRequestedOnAny and IsTedsScanRequestedOnAll. I considered returning a special marker instead of null, but anything that handles null today would then receive an object it does not expect, and the requirement is that values stay the same.

The rule itself moves into a private static helper, IsBlankedByTedsScan, which takes an Element and does the same cast and the same check. GetValueOnOneElement calls it, and so do both properties, so the reported state and the blanked value cannot disagree about an element. Keeping the helper static also has a practical benefit: if the base constructor were to read values before this constructor's body runs, the read would not touch the new _models field, which is still unassigned at that point.

The constructor now keeps the models in _models. I store the sequence as it is passed and do not copy it, so construction does no extra enumeration. The properties evaluate the flags each time they are read, which is necessary because a scan can be requested or finished while the data model is alive. They raise no change notification of their own, so a dialog has to read them again when it refreshes the value. Whether the base offers a suitable notification hook still has to be checked before anyone binds to them directly.

Take two analog input channels, the first with TedsScanRequested true and the second with it false. Under the present lines the first gives null and the second gives whatever the base lookup returns, and nothing says why the first is null. Under the new lines those two reads are identical, IsTedsScanRequestedOnAny is true and IsTedsScanRequestedOnAll is false. If both channels have the flag set, both reads give null and both properties are true.

An empty selection needs care, because All on an empty sequence is true. Reporting that every element waits for a scan when there are no elements would be misleading, so the "all" property also requires at least one model. An element that is not an analog input channel never counts as waiting, so its presence makes the "all" answer false, which matches the fact that its value is not blanked.

The creator still calls the constructor with models and property, and SetPhysicalMeasurementCommand still passes GetCreator() to its base, so neither needs to change. Tests should pin down the mixed, fully waiting and empty selections, and a selection that contains a non-analog element. One more should clear the flag after construction and check that the properties follow it, together with the null read for a waiting channel.

@@ -4,6 +4,7 @@
  * requested. A single creator instance builds these data models.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Lumberjack.Core.ProcessingElementManagerFramework;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model;
@@ -34,6 +35,35 @@
         /// </summary>
         public PhysicalMeasurementSymbolDataModel(IEnumerable<Element> models, PropertySymbol property) : base(models, property)
         {
+            _models = models;
+        }
+
+        #endregion
+
+        #region TEDS scan state
+
+        /// <summary>
+        /// True when the value of at least one edited element is blanked because a TEDS scan is
+        /// requested. Evaluated on each read, since the request can change at any time.
+        /// </summary>
+        public bool IsTedsScanRequestedOnAny
+        {
+            get
+            {
+                return _models.Any(IsBlankedByTedsScan);
+            }
+        }
+
+        /// <summary>
+        /// True when the values of all edited elements are blanked because a TEDS scan is
+        /// requested. False when there are no elements. Evaluated on each read.
+        /// </summary>
+        public bool IsTedsScanRequestedOnAll
+        {
+            get
+            {
+                return _models.Any() && _models.All(IsBlankedByTedsScan);
+            }
         }
 
         #endregion
@@ -59,8 +89,7 @@
             // For an analog input channel with a TEDS scan requested, the method returns null
             // instead of the stored value. All other elements, including non-analog input
             // channels, use the base lookup.
-            AnalogInputChannelModel result = model as AnalogInputChannelModel;
-            if (result != null && result.TedsScanRequested)
+            if (IsBlankedByTedsScan(model))
             {
                 return null;
             }
@@ -68,6 +97,17 @@
             return base.GetValueOnOneElement(model);
         }
         
+        /// <summary>
+        /// The single rule for blanking a value, shared by the read and the TEDS scan state.
+        /// </summary>
+        private static bool IsBlankedByTedsScan(Element model)
+        {
+            AnalogInputChannelModel channel = model as AnalogInputChannelModel;
+            return channel != null && channel.TedsScanRequested;
+        }
+
         private static readonly PhysicalMeasurementSymbolDataModelCreator _creator = new PhysicalMeasurementSymbolDataModelCreator();
+
+        private readonly IEnumerable<Element> _models;
     }
 }
